Tests that need the game to reach some state can only run a fixed number of frames, such as "frames 200", and then assert. A number that is too small makes the test flaky. One that is too large slows every run. Neither tells you how long the wait actually took.

The test helpers should be able to run frame by frame until a condition holds, with an upper bound. They should fail with a clear message when that bound is reached. Tests also need to wait for a new log line and for pooled objects to become active.

The `Game` helper starts the program in a scene, runs console commands through `Run`, finds objects, and reads back the log written since the last `Start`. Waiting exists only as a command: callers pass strings like "frames 200" or "frames 30" to `Run`, and `Run` hands each one to `Program.Run` in order. A test that wants a block to appear, or an SDK call to be logged, has to guess a frame count up front and then assert. If it guesses low, the assert fails on an unlucky run. If it guesses high, every run pays for frames nobody needed, and a failure says nothing about how far the game got.

What I want is one primitive: run a single frame at a time until a predicate is true, within a budget of frames. I also want two narrow waits built on it for the things tests keep checking, log text and active pool objects. I drive each frame with `Program.Run("frames 1")`, the same command form the tests already use with larger counts. That way I rely on nothing about the engine beyond what the helper already calls.

I keep the loop simple. It checks the condition first, so a condition that already holds returns 0 and runs no frame at all. Then it runs one frame and checks again. It returns how many frames it ran, which lets a test assert on timing if it cares. When the budget runs out, it evaluates the condition one last time through `Assert.True` with a message naming what was awaited and the frame budget. The failure is therefore an ordinary xUnit assertion with a readable text, not a bare timeout. A negative budget is a mistake in the test, so it throws `ArgumentOutOfRangeException` rather than quietly meaning zero. For example, `RunUntil(() => true)` returns 0 without running anything. A condition that first holds after the third frame returns 3, having issued "frames 1" three times. Today the closest equivalent is `Run("frames 200")` followed by an assert, which always spends 200 frames.

For the log I considered just waiting until `LogText()` contains the text. That breaks in a case the present code creates. `Restart` calls `Program.Quit` and `Program.Start` but does not touch `logStart`, so after a restart `LogText` still returns everything since the last `Start`, including lines from before the restart. A plain "contains" check would pass at once on an old line. I therefore count the occurrences of the text when the wait begins and wait until the count grows. That means "wait for the next time this is logged", which is what a test stepping through an action needs. The counting uses ordinal `IndexOf` and skips past each match. An empty needle would match forever at the same index, so `WaitForLog` rejects an empty string up front with `ArgumentException`. Each check calls `LogText`, which flushes and reopens the log with `FileShare.ReadWrite`. That costs a file read per frame, which is acceptable for a test helper with a bounded budget.

For pools, `Pools.Active` already filters `Engine.Objects` by the "(Clone)" name and `activeInHierarchy`. `WaitForActive` waits until at least the requested number are active and then returns a fresh `Active` list, so callers get the same kind of list they index today, as in `Active("BlockLevel1")[0]`. The file spells out `System.Collections.Generic` and `System.Linq` in full rather than importing them, and I keep that style for the new return type. `Game` is a static class in the same file, so `Pools` can call `Game.RunUntil` directly.

Everything existing keeps its behaviour. `Start`, `Restart`, `Run`, `LogText`, `Object`, `Get`, `Manager`, `Player`, `Spawn` and `Active` are untouched, so every current test compiles and sees the same results. The only other change is to the class summary, which currently describes starting the program. It should also say that the helper can drive the game frame by frame until something holds.

Budgets default to 600 frames, which is three times the longest fixed wait the tests use now. Callers can pass a tighter number when they want to pin down that something happens quickly. The description argument only affects the failure message.

Tests worth writing against the helper itself include a condition that is already true returning 0. A counter that becomes true after N frames should return N. An unreachable condition should fail with a message containing the description. Waiting for a log line that was written before a `Restart` must not return immediately. Waiting for a pool object spawned through `Pools.Spawn` should return a list whose first element is that object.

@@ -5,7 +5,8 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Starts the program afresh in a scene, with empty prefs and its log in a temp folder.</summary>
+/// <summary>Starts the program afresh in a scene, with empty prefs and its log in a temp folder,
+/// and drives it frame by frame until what a test waits for holds.</summary>
 static class Game
 {
     static readonly string folder = Directory.CreateTempSubdirectory("game-tests").FullName;
@@ -41,6 +42,20 @@
         foreach (var command in commands) Program.Run(command);
     }
 
+    /// <summary>Runs one frame at a time until the condition holds, and returns how many frames that took.
+    /// Fails the test if it still does not hold after maxFrames.</summary>
+    public static int RunUntil(Func<bool> condition, int maxFrames = 600, string what = "condition")
+    {
+        if (maxFrames < 0) throw new ArgumentOutOfRangeException(nameof(maxFrames));
+        for (int frame = 0; frame < maxFrames; frame++)
+        {
+            if (condition()) return frame;
+            Program.Run("frames 1");
+        }
+        Assert.True(condition(), $"{what} did not hold within {maxFrames} frames");
+        return maxFrames;
+    }
+
     public static GameObject Object(string name) => Program.Find(name);
 
     public static T Get<T>(string name) => Program.Find(name).GetComponent<T>();
@@ -57,6 +72,21 @@
         stream.Position = logStart;
         return new StreamReader(stream).ReadToEnd();
     }
+
+    /// <summary>Runs frames until the text is logged once more than it was when the wait began.</summary>
+    public static int WaitForLog(string text, int maxFrames = 600)
+    {
+        if (string.IsNullOrEmpty(text)) throw new ArgumentException("Text to wait for must not be empty", nameof(text));
+        int before = Occurrences(LogText(), text);
+        return RunUntil(() => Occurrences(LogText(), text) > before, maxFrames, $"log line \"{text}\"");
+    }
+
+    static int Occurrences(string text, string part)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal)) count++;
+        return count;
+    }
 }
 
 static class Pools
@@ -71,4 +101,11 @@
 
     public static System.Collections.Generic.List<GameObject> Active(string name) =>
         System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(Engine.Objects, g => g.name == name + "(Clone)" && g.activeInHierarchy));
+
+    /// <summary>Runs frames until at least count objects from the pool are active, and returns them.</summary>
+    public static System.Collections.Generic.List<GameObject> WaitForActive(string name, int count = 1, int maxFrames = 600)
+    {
+        Game.RunUntil(() => Active(name).Count >= count, maxFrames, $"{count} active {name}");
+        return Active(name);
+    }
 }
